When the move puzzle is wired up wrongly in the scene, it fails with bare exceptions that say nothing about what is wrong. A button passing a slot outside 1–7, a missing slot image, an unassigned game-over object, a missing Manager, UICanvas, EventCanvas or SpecialCanvas, or a missing prefab each end in a NullReferenceException or KeyNotFoundException. Often that leaves the puzzle stuck half-finished, for example never closing after a win. The puzzle should report each of these cases with a clear message that names the missing piece. Where it safely can, it should keep working: keep the current board, still close on a clear, still end the game.

The puzzle depends on a lot of scene wiring that this script only reaches through lookups. The slot buttons pass an integer to OnCharaImg. The redraw finds each piece image by the path "Main/<key>/Chara". GameOverObj is a serialized field. The Manager, UICanvas, EventCanvas and SpecialCanvas objects are found by name. Three prefabs are loaded through Resources. None of these results is checked. When any of them is missing, the failure is a generic exception thrown from the middle of a method, and the method's later steps never run.

Take the slot argument first. OnCharaImg plays the tap sound and then reads charaDic[pos]. The dictionary only holds keys 1 to 7, so a button set up with 0 or 8 throws KeyNotFoundException after the sound has already played. OnCharaImg(0) today gives a click and an exception, with nothing pointing at the button. I want to check charaDic.ContainsKey(pos) right after the isGame guard and before the sound. On failure it logs which slot was asked for and that only 1–7 exist, then returns. With the check, OnCharaImg(0) plays no sound, leaves the board alone and logs that slot 0 does not exist. OnCharaImg(3) on a fresh board still moves the A on 3 to the empty 4 exactly as before, because the check passes for every valid key.

The redraw is the second weak spot. transform.FindChild returns null when a slot's Chara child is renamed or missing, and the immediate .gameObject throws. That exception ends the foreach and CheckJadgement is never called. So a board in a winning state would never be recognised while one slot image is missing. I want to take the Transform first, and if it is null, log the exact path and slot number and continue to the next key. The same goes for an object without an Image component. The other slots still get redrawn and the judgement still runs, so the puzzle stays playable and the log names the broken slot.

GameOverObj matters twice. In the game-over branch, GameOverObj.SetActive(true) runs before isGame = false. If the field is unassigned, the NRE means isGame stays true. Every later tap then redraws, finds no legal move again and throws again. I want to guard the SetActive call, log that no legal move is left but the object is unassigned, and still set isGame to false so taps stop being processed. I also want Start to report the missing assignment up front, when the puzzle opens, rather than only when a player happens to reach a dead end. That is the one place the mistake shows up reliably.

The clear branch calls GameObject.Find("Manager").GetComponent<EventManager>() three times and GameObject.Find("UICanvas").GetComponent<UIManager>() once. OnBack does the same, and Start does the UICanvas lookup again. A missing Manager in the clear branch is the worst case. The exception fires before isGame = false and before Destroy(gameObject). The winning board stays on screen, nothing can move, and each tap re-runs the clear check and throws again. I want two small private lookup helpers, one for the EventManager and one for the UIManager. Each takes a short description of what the puzzle was doing, logs whether the object or its component is missing, and returns null. The callers only act when they get a manager back.

I prefer helpers over inlining null checks at each call site. There are five call sites across Start, the clear branch and OnBack, and the messages should read the same everywhere. The helpers also mean the clear branch does one lookup instead of three, which makes the guard a single if around the achievement and event calls. I keep the UnLockAchievement("12"), SetEvent and StartEvent calls in the same order and with the same arguments, so a correctly wired scene behaves exactly as today.

There is a choice to make when the EventManager is missing on a clear. One option is to leave the puzzle open, but the board is already solved and no move is possible, so the player would be stuck. The other is to log, still restore the item icon, set isGame to false and destroy the puzzle. I take the second. The clear event and achievement are lost in that broken scene, but the log says so, and the player is not trapped on a dead board. OnBack gets the same treatment: it logs, skips the back event and still closes.

OnReset loads the prefab and passes the result straight into Instantiate. If the Resources path does not resolve, Instantiate gets null and throws. If EventCanvas cannot be found, the clone is already created but cannot be parented, and the exception leaves it floating at the root of the scene. I want to load the prefab into a local, look up EventCanvas first, and return with a message if either is missing. In both cases the message says the current board is kept instead of being reset. Only then does it instantiate, rename and parent the clone, and destroy this one. The rename to "PREFAB_PUZZLE_2" and the Vector3.zero / Quaternion.identity placement stay as they are.

OnHint has the same shape with two possible prefabs. I want to choose the path string by the magatama count, keeping the same < 5 test and the same two paths, and load once. If the load fails, the log then names the path that failed. Checking SpecialCanvas before instantiating avoids leaving an orphaned popup in the scene. In both failure cases the player gets no popup and the log says why. The tap sound still plays first, as today.

The helpers themselves go at the end of the class, next to OnHint. They use only GameObject.Find, GetComponent and Debug.LogError, which the file already uses. No new import is needed: Debug comes from UnityEngine, and Image from UnityEngine.UI is already imported. Every message starts with the class name, so it is easy to trace in a console full of other output. The existing Debug.Log("CLEAR") stays as it is.

A few behaviours are meant to stay exactly the same. The order of the one-step and jump checks is unchanged. CheckJadgement's win test still skips slot 4. The game-over scan still reuses isClear. The OnCharaImg, OnReset, OnBack and OnHint signatures are unchanged, so the buttons that call them keep working. The visible changes only happen in scenes that are already broken. An out-of-range slot no longer plays the tap sound, and a clear or back with a missing Manager now closes the puzzle instead of throwing.

I also need to check the method comments. The OnReset summary says it spawns a fresh copy and destroys this one. That is still true when everything resolves, but I will note that it keeps the current board when the prefab or canvas is missing. The OnHint summary about the five-magatama threshold stays accurate.

For tests, a play-mode check should call OnCharaImg(0) and OnCharaImg(8) and confirm the dictionary is unchanged, with one error logged each time. It should remove the "Main/4/Chara" child, make a legal move, and confirm CheckJadgement still runs. It should leave GameOverObj unassigned, drive the board into a dead end, and confirm that isGame goes false and further taps do nothing. Finally, it should rename "Manager" and solve the puzzle, and confirm the object is destroyed with an error logged rather than an exception thrown.

@@ -34,7 +34,14 @@
 		// backing out restores the icon.
 		GameData.Instance.CanTouchFlg = false;
 
-		GameObject.Find("UICanvas").GetComponent<UIManager>().UnDisplayItemIcon();
+		UIManager uiManager = FindUIManager("opening the puzzle");
+		if (uiManager != null) {
+			uiManager.UnDisplayItemIcon();
+		}
+
+		if (GameOverObj == null) {
+			Debug.LogError("MovingGameScript: GameOverObj is not assigned; the game-over screen cannot be shown when no move is left.");
+		}
 	
 		charaDic.Add(1,CharaA);
 		charaDic.Add(2,CharaA);
@@ -52,6 +59,11 @@
 	/// </summary>
 	public void OnCharaImg(int pos) {
 		if (!isGame) {
+			return;
+		}
+
+		if (!charaDic.ContainsKey(pos)) {
+			Debug.LogError("MovingGameScript: OnCharaImg called with slot " + pos + ", but only slots 1-7 exist. Check the slot button's argument.");
 			return;
 		}
 
@@ -80,7 +92,16 @@
 		}
 		
 		foreach(int key in charaDic.Keys) {
-			GameObject obj = transform.FindChild("Main/" + key.ToString() + "/Chara").gameObject;
+			Transform charaTrans = transform.FindChild("Main/" + key.ToString() + "/Chara");
+			if (charaTrans == null) {
+				Debug.LogError("MovingGameScript: piece image \"Main/" + key.ToString() + "/Chara\" not found; slot " + key + " cannot be redrawn.");
+				continue;
+			}
+			GameObject obj = charaTrans.gameObject;
+			if (obj.GetComponent<Image>() == null) {
+				Debug.LogError("MovingGameScript: \"Main/" + key.ToString() + "/Chara\" has no Image; slot " + key + " cannot be redrawn.");
+				continue;
+			}
 			if (CharaA == charaDic[key]) {
 				obj.GetComponent<Image>().enabled = true;
 				SetAtlasSprite.SetSprite (obj, "Event/ExhibitionIIAtlas2", "exhibition_two_game_03");
@@ -121,13 +142,19 @@
 			
 			Debug.Log("CLEAR");
 			SoundManager.Instance.PlaySE(define.SoundPuzzleClear,0.5f);
-			GameObject.Find("Manager").GetComponent<EventManager>().UnLockAchievement ("12");
-
-			if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_CLEAR_MOVE_PUZZLE")) {
-				GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
-			}
-
-			GameObject.Find("UICanvas").GetComponent<UIManager>().SetUseItemIcon();
+			EventManager eventManager = FindEventManager("clearing the puzzle");
+			if (eventManager != null) {
+				eventManager.UnLockAchievement ("12");
+
+				if (eventManager.SetEvent("EVENT_CLEAR_MOVE_PUZZLE")) {
+					eventManager.StartEvent();
+				}
+			}
+
+			UIManager uiManager = FindUIManager("clearing the puzzle");
+			if (uiManager != null) {
+				uiManager.SetUseItemIcon();
+			}
 
 			isGame = false;
 
@@ -155,7 +182,11 @@
 			}
 			
 			if (!isClear) {
-				GameOverObj.SetActive(true);
+				if (GameOverObj != null) {
+					GameOverObj.SetActive(true);
+				} else {
+					Debug.LogError("MovingGameScript: no legal move is left, but GameOverObj is not assigned; the game-over screen cannot be shown.");
+				}
 
 				isGame = false;
 			}
@@ -164,14 +195,27 @@
 
 	/// <summary>
 	/// Resets by spawning a fresh copy of the puzzle prefab under EventCanvas and destroying this
-	/// one; renaming drops the "(Clone)" suffix that Instantiate adds.
+	/// one; renaming drops the "(Clone)" suffix that Instantiate adds. If the prefab or EventCanvas
+	/// cannot be found, the current board is kept and an error is logged.
 	/// </summary>
 	public void OnReset() {
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu,0.5f);
 	
-		GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/ExhibitionII/PREFAB_PUZZLE_2"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject prefab = Resources.Load<GameObject>("Prefabs/ExhibitionII/PREFAB_PUZZLE_2");
+		if (prefab == null) {
+			Debug.LogError("MovingGameScript: prefab \"Prefabs/ExhibitionII/PREFAB_PUZZLE_2\" not found; keeping the current board instead of resetting.");
+			return;
+		}
+
+		GameObject eventCanvas = GameObject.Find("EventCanvas");
+		if (eventCanvas == null) {
+			Debug.LogError("MovingGameScript: \"EventCanvas\" not found; keeping the current board instead of resetting.");
+			return;
+		}
+
+		GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		obj.name = "PREFAB_PUZZLE_2";
-		obj.transform.SetParent (GameObject.Find("EventCanvas").transform, false);	
+		obj.transform.SetParent (eventCanvas.transform, false);	
 		
 		Destroy(gameObject);
 	}
@@ -179,11 +223,15 @@
 	public void OnBack() {
 		SoundManager.Instance.PlaySE(define.SoundMenuCommon,1.0f);
 		
-		if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_BACK_PUZZLE_2")) {
-			GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
-		}
-
-		GameObject.Find("UICanvas").GetComponent<UIManager>().SetUseItemIcon();
+		EventManager eventManager = FindEventManager("leaving the puzzle");
+		if (eventManager != null && eventManager.SetEvent("EVENT_BACK_PUZZLE_2")) {
+			eventManager.StartEvent();
+		}
+
+		UIManager uiManager = FindUIManager("leaving the puzzle");
+		if (uiManager != null) {
+			uiManager.SetUseItemIcon();
+		}
 
 		Destroy(gameObject);
 	}
@@ -195,14 +243,58 @@
 	public void OnHint() {
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu,0.5f);
 	
-		GameObject prefab = null;
+		string prefabPath = null;
 		if (GameData.Instance.GetAllMagatama() < 5) {
-			prefab = Resources.Load<GameObject>("Prefabs/Common/PREFAB_REDUCE_MAGATAMA");
+			prefabPath = "Prefabs/Common/PREFAB_REDUCE_MAGATAMA";
 		} else {
-			prefab = Resources.Load<GameObject>("Prefabs/ExhibitionII/PREFAB_PUZZLE2_HINT_POP");
+			prefabPath = "Prefabs/ExhibitionII/PREFAB_PUZZLE2_HINT_POP";
+		}
+
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
+		if (prefab == null) {
+			Debug.LogError("MovingGameScript: prefab \"" + prefabPath + "\" not found; no hint popup is shown.");
+			return;
+		}
+
+		GameObject specialCanvas = GameObject.Find("SpecialCanvas");
+		if (specialCanvas == null) {
+			Debug.LogError("MovingGameScript: \"SpecialCanvas\" not found; no hint popup is shown.");
+			return;
 		}
 
 		GameObject obj = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
-		obj.transform.SetParent (GameObject.Find("SpecialCanvas").transform, false);	
+		obj.transform.SetParent (specialCanvas.transform, false);	
+	}
+
+	/// <summary>
+	/// Finds the EventManager on "Manager", logging what the puzzle was doing when it is missing.
+	/// </summary>
+	EventManager FindEventManager(string context) {
+		GameObject manager = GameObject.Find("Manager");
+		if (manager == null) {
+			Debug.LogError("MovingGameScript: \"Manager\" not found while " + context + "; its event is skipped.");
+			return null;
+		}
+		EventManager eventManager = manager.GetComponent<EventManager>();
+		if (eventManager == null) {
+			Debug.LogError("MovingGameScript: \"Manager\" has no EventManager while " + context + "; its event is skipped.");
+		}
+		return eventManager;
+	}
+
+	/// <summary>
+	/// Finds the UIManager on "UICanvas", logging what the puzzle was doing when it is missing.
+	/// </summary>
+	UIManager FindUIManager(string context) {
+		GameObject uiCanvas = GameObject.Find("UICanvas");
+		if (uiCanvas == null) {
+			Debug.LogError("MovingGameScript: \"UICanvas\" not found while " + context + "; the item icon is not updated.");
+			return null;
+		}
+		UIManager uiManager = uiCanvas.GetComponent<UIManager>();
+		if (uiManager == null) {
+			Debug.LogError("MovingGameScript: \"UICanvas\" has no UIManager while " + context + "; the item icon is not updated.");
+		}
+		return uiManager;
 	}
 }
